When a subclass's GetItemText returns no texts, too few texts for the columns, or an image index the image list does not hold, painting fails deep inside the draw message. Nothing says which row failed or what was expected. Before that failure, the control should report the row, the counts and the index to the trace output.

OnDrawItem calls GetItemText for the row in dis.itemID. It then draws Texts[0] and, in a loop, Texts[i] for every column up to _ColumnCount - 1. When an image list is set and iImg is not -1, it also draws _ImageList.Images[iImg]. Nothing checks any of these before use. The base GetItemText sets Texts to null. A subclass that forgets a column, or that gets its image numbering wrong, throws a NullReferenceException, an IndexOutOfRangeException or an ArgumentOutOfRangeException from inside WndProc's DRAWITEM handling. The stack shows only the draw path. It gives no clue which row was drawn, how many texts came back or how many columns the control has.

I want diagnostics, not a change in behaviour. Guarding and skipping the row, or throwing a clearer exception type, would change what callers see today. So I write a Trace line just before the access that will fail and leave the access itself as it is. I use Trace rather than Debug so the message still appears in builds where TRACE is defined. Each line carries the control's class name as its category. The file needs a System.Diagnostics import for this.

Texts[0] is read even when no columns have been added, so the minimum count of texts is Math.Max(_ColumnCount, 1), not _ColumnCount. A null array gets its own message because it has no length to report. For the image, only the branch that actually draws is checked, and any index below 0 or at least Images.Count is reported. The -1 "no image" case and the case with no image list produce no output. A row that returns enough texts and a valid index writes nothing, so normal painting is not slowed by formatting.

Take a subclass with three columns that returns two texts for row 5. Today it throws IndexOutOfRangeException at Texts[2] with no context. With the change, the trace first reads "GetItemText returned 2 text(s) for item 5; 3 column(s) expected." and then the same exception follows. A row returning image index 4 with a two-image list first traces "Image index 4 for item …" with a count of 2, then fails as before. A test could override GetItemText to return too few texts, attach a TraceListener, and check both the message and that the exception is unchanged.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Galtaza.OwnerDataListView.Win32;
 using ListViewItemStates = Galtaza.OwnerDataListView.Win32.ListViewItemStates;
@@ -303,10 +304,21 @@
 			// _ColumnCount - 1.
 			GetItemText(dis.itemID, out Texts, out iImg);
 
+			// Texts[0] is always read, so at least one text is needed even with no columns. A
+			// missing or short array is reported here, before drawing fails on it below.
+			int TextsNeeded = Math.Max(_ColumnCount, 1);
+			if (Texts == null)
+				Trace.WriteLine(String.Format("GetItemText returned no texts for item {0}; {1} column(s) expected.", dis.itemID, TextsNeeded), "OwnerDataListViewEx");
+			else if (Texts.Length < TextsNeeded)
+				Trace.WriteLine(String.Format("GetItemText returned {0} text(s) for item {1}; {2} column(s) expected.", Texts.Length, dis.itemID, TextsNeeded), "OwnerDataListViewEx");
+
 			// An image index of -1 means no image. Otherwise the image is drawn at the row's left,
-			// and the text area starts at the image's width.
+			// and the text area starts at the image's width. An index the list does not hold is
+			// reported before drawing fails on it.
 			if (_ImageList != null && iImg != -1)
 			{
+				if (iImg < 0 || iImg >= _ImageList.Images.Count)
+					Trace.WriteLine(String.Format("Image index {0} for item {1} is outside the image list of {2} image(s).", iImg, dis.itemID, _ImageList.Images.Count), "OwnerDataListViewEx");
 				g.DrawImage(_ImageList.Images[iImg], rcMe.Left, rcMe.Top);
 				rcMe.X = _ImageList.ImageSize.Width;
 				rcMe.Width = rcMe.Width - _ImageList.ImageSize.Width;
